The upper ends of the electric power sliders do not fit together. Charge stops at 2000 C although the current and time sliders allow 20 A for 300 s. Work stops at 10000 J, so at the default time the power case cannot get near the 5000 W its own slider offers elsewhere. Resistance stops at 100 Ω, too low for the default 100 W at 240 V. Charge should reach what the largest current delivers in the longest time, work should cover full power at the default time, and resistance, including both paired resistances, should cover default power at the highest voltage. Defaults, minimums, labels and slider order must stay.

The switch gives each formula case a list of sliders, and each slider line carries its own minimum, maximum and default as literals. Voltage runs to 240, current to 20, time to 300 and power to 5000. These four look sensible together, since 240 V times 20 A is 4800 W, just inside the power slider. The trouble is with the three quantities tied to them by the same physics: charge, work and resistance.

Charge is the clearest example. Its slider ends at 2000 C in both WorkDone and PowerCharge, yet WorkeDoneCurrent lets a student set 20 A for 300 s, which is 6000 C. The two work formulas describe the same thing with Q standing in for I times t, so the student should be able to move from one to the other. At the top of the sliders WorkDone gives 240 times 2000, or 480000 J, while WorkeDoneCurrent gives 240 times 20 times 300, or 1440000 J.

Resistance fails at a much more ordinary point. A 100 W load on 240 V has a resistance of 240 squared over 100, which is 576 Ω, and the Resistance case lets anyone set exactly those two values. Going back through PowerVoltage is impossible, because R stops at 100 there. With V at 240 and R at its limit, V squared over R is still 576 W, so no setting of that slider shows the default power at the highest voltage.

Work has the same gap in the Power case. The comment there says that 1000 J over 10 s gives 100 W, which is right. But the slider ends at 10000 J, so with time left at its default the case tops out at 1000 W, while the power slider in the neighbouring cases goes to 5000. Raising the time only lowers the result further, and the user has to cut it to 2 s to see 5000 W.

The cause is that every bound is typed in by hand in each case, with nothing recording how the quantities relate. I could simply put larger numbers into the eleven affected lines. That would correct today's values, but the next person to widen the current or time range would break the match again without any sign of it. I prefer to state the base limits once, derive the three dependent limits from them, and have every slider read the shared values.

So MaxVoltage, MaxCurrent, MaxTime and MaxPower hold the limits in use now, and DefaultTime and DefaultPower hold the two defaults the derivation needs. MaxCharge is current times time, MaxWork is power times the default time, and MaxResistance is the voltage squared over the default power. That yields 6000 C, 50000 J and 576 Ω. These are float constant expressions over whole numbers with whole results, so no rounding creeps into the limits.

For work I considered the strict equivalent of the charge rule, full power over the longest time. That is 1500000 J, and with the default at 1000 the handle would sit at less than a tenth of a percent of the track, where small values would be nearly impossible to pick. Full power at the default time is the useful compromise: the default sits at 2 percent, just where the power slider's 100 out of 5000 already sits.

Resistance gets a similar choice. Covering the lowest power at the highest voltage would mean hundreds of thousands of ohms, because 240 squared over 0.1 is 576000. Anchoring on the default power keeps the range usable and covers the case a student is most likely to carry across. I leave 576 as it falls out rather than rounding it up, since the end stop then lands exactly on the 100 W answer.

Under the new limits the examples come out as follows. WorkDone with V at 240 and Q at its maximum gives 240 times 6000, or 1440000 J, the same as WorkeDoneCurrent at its top. PowerCharge at 240 V and 300 s can reach 4800 W instead of 1600 W, which equals 240 V at 20 A. PowerVoltage at 240 V with R at 576 gives 100 W, and Power with W at 50000 and t at 10 gives 5000 W.

Not every combination becomes reachable, and I do not claim it does. Independent sliders cannot bound a quotient: 5000 W at 0.1 V still asks for a current of 50000 A, far past the current slider, and a very short time still produces enormous power. Changing the minimums or the current limit to chase those corners would alter settings that are fine on their own, so they keep their values.

The cost is coarser handling at the low end. The default resistance moves from 10 percent of its track to under 2 percent, and the default charge from 5 percent to under 2. That is in line with the power slider, so I accept it. It is still worth checking that nothing downstream, such as a text field or a clamp in the UI, assumes the old 100, 2000 or 10000.

The shared resistance limit also applies to R1 and R2 in the series and parallel cases. They are the same quantity, and the documented rule is that each quantity has one range everywhere, so leaving them at 100 would create a new mismatch. The comments about the resistance range and the work slider's upper bound have to change with the values, while the latter's statement that work has the largest bound stays true. PhysSSCCh11UIDocManager calls Get, and its signature, the slider ids and their order all stay, so that caller compiles and indexes inputs as before.

A test should build the request for each type and check the maximums: 6000 for Q in WorkDone and PowerCharge, 50000 for W in Power, and 576 for R, R1 and R2 wherever they appear. It should also pin the untouched parts, namely the 0.1 minimum, the defaults such as 12, 100 and 10, and the order of ids, especially V, t, R in WorkeDoneVoltage. Comparing the charge limit with the product of the current and time maximums taken from WorkeDoneCurrent would guard the relationship itself, not just the number.

@@ -3,8 +3,10 @@
 /// ElectricPowerFormulaEngine formula reads, added in the same order as its input.Get indices. Each
 /// quantity keeps one range and default across all cases, for example voltage from 0.1 to 240 with
 /// default 12 and time from 0.1 to 300 with default 10. As a result, the defaults produce the
-/// example values the engine formulas compute. Label text lives in the fields at the top, and the
-/// Slider helper only packs arguments into a UIRequestItem.
+/// example values the engine formulas compute. The upper limits of charge, work and resistance are
+/// derived from the limits and defaults of the other quantities, so that related cases cover
+/// matching ranges. Label text and limits live in the fields at the top, and the Slider helper only
+/// packs arguments into a UIRequestItem.
 /// </summary>
 public static class ElectricPowerFormulaUI
 {
@@ -23,6 +25,23 @@
     private const string Resistance1Label = "†iva 1";
     private const string Resistance2Label = "†iva 2";
 
+    /// <summary>
+    /// Upper slider limits, and the two defaults that the derived limits below depend on.
+    /// </summary>
+    private const float MaxVoltage = 240f;
+    private const float MaxCurrent = 20f;
+    private const float MaxTime = 300f;
+    private const float MaxPower = 5000f;
+    private const float DefaultTime = 10f;
+    private const float DefaultPower = 100f;
+
+    // The charge the largest current delivers in the longest time: 6000 C.
+    private const float MaxCharge = MaxCurrent * MaxTime;
+    // The work done at full power over the default time: 50000 J.
+    private const float MaxWork = MaxPower * DefaultTime;
+    // The resistance that draws the default power at the highest voltage: 576 Ω.
+    private const float MaxResistance = MaxVoltage * MaxVoltage / DefaultPower;
+
     public static FormulaUIRequest Get(ElectricPowerControllerType type)
     {
         var req = new FormulaUIRequest();
@@ -33,86 +52,86 @@
             case ElectricPowerControllerType.WorkDone:
                 // Index 0 is V and index 1 is Q, matching the WorkDone formula; the defaults give
                 // 1200 J.
-                req.Inputs.Add(Slider("V", VoltageLabel, "V", 0.1f, 240f, 12f));
-                req.Inputs.Add(Slider("Q", ChargeLabel, "C", 0.1f, 2000f, 100f));
+                req.Inputs.Add(Slider("V", VoltageLabel, "V", 0.1f, MaxVoltage, 12f));
+                req.Inputs.Add(Slider("Q", ChargeLabel, "C", 0.1f, MaxCharge, 100f));
                 break;
 
             case ElectricPowerControllerType.WorkeDoneCurrent:
-                req.Inputs.Add(Slider("V", VoltageLabel, "V", 0.1f, 240f, 12f));
-                req.Inputs.Add(Slider("I", CurrentLabel, "A", 0.1f, 20f, 1f));
-                req.Inputs.Add(Slider("t", TimeLabel, "s", 0.1f, 300f, 10f));
+                req.Inputs.Add(Slider("V", VoltageLabel, "V", 0.1f, MaxVoltage, 12f));
+                req.Inputs.Add(Slider("I", CurrentLabel, "A", 0.1f, MaxCurrent, 1f));
+                req.Inputs.Add(Slider("t", TimeLabel, "s", 0.1f, MaxTime, DefaultTime));
                 break;
 
             case ElectricPowerControllerType.WorkDoneResistance:
-                req.Inputs.Add(Slider("I", CurrentLabel, "A", 0.1f, 20f, 1f));
-                // Every resistance slider in this method uses a range of 0.1 to 100 with a default
-                // of 10.
-                req.Inputs.Add(Slider("R", ResistanceLabel, "Ω", 0.1f, 100f, 10f));
-                req.Inputs.Add(Slider("t", TimeLabel, "s", 0.1f, 300f, 10f));
+                req.Inputs.Add(Slider("I", CurrentLabel, "A", 0.1f, MaxCurrent, 1f));
+                // Every resistance slider in this method uses a range of 0.1 to MaxResistance with
+                // a default of 10.
+                req.Inputs.Add(Slider("R", ResistanceLabel, "Ω", 0.1f, MaxResistance, 10f));
+                req.Inputs.Add(Slider("t", TimeLabel, "s", 0.1f, MaxTime, DefaultTime));
                 break;
 
             case ElectricPowerControllerType.WorkeDoneVoltage:
                 // The V, t, R order is required because the WorkeDoneVoltage formula reads R at
                 // index 2.
-                req.Inputs.Add(Slider("V", VoltageLabel, "V", 0.1f, 240f, 12f));
-                req.Inputs.Add(Slider("t", TimeLabel, "s", 0.1f, 300f, 10f));
-                req.Inputs.Add(Slider("R", ResistanceLabel, "Ω", 0.1f, 100f, 10f));
+                req.Inputs.Add(Slider("V", VoltageLabel, "V", 0.1f, MaxVoltage, 12f));
+                req.Inputs.Add(Slider("t", TimeLabel, "s", 0.1f, MaxTime, DefaultTime));
+                req.Inputs.Add(Slider("R", ResistanceLabel, "Ω", 0.1f, MaxResistance, 10f));
                 break;
 
             case ElectricPowerControllerType.WorkDonePower:
-                req.Inputs.Add(Slider("P", PowerLabel, "W", 0.1f, 5000f, 100f));
-                req.Inputs.Add(Slider("t", TimeLabel, "s", 0.1f, 300f, 10f));
+                req.Inputs.Add(Slider("P", PowerLabel, "W", 0.1f, MaxPower, DefaultPower));
+                req.Inputs.Add(Slider("t", TimeLabel, "s", 0.1f, MaxTime, DefaultTime));
                 break;
 
             case ElectricPowerControllerType.Power:
-                // The work slider goes up to 10000 J, the largest upper bound in this method, and
+                // The work slider goes up to MaxWork, the largest upper bound in this method, and
                 // its default of 1000 with t at 10 gives 100 W.
-                req.Inputs.Add(Slider("W", WorkDoneLabel, "J", 0.1f, 10000f, 1000f));
-                req.Inputs.Add(Slider("t", TimeLabel, "s", 0.1f, 300f, 10f));
+                req.Inputs.Add(Slider("W", WorkDoneLabel, "J", 0.1f, MaxWork, 1000f));
+                req.Inputs.Add(Slider("t", TimeLabel, "s", 0.1f, MaxTime, DefaultTime));
                 break;
 
             case ElectricPowerControllerType.PowerCharge:
-                req.Inputs.Add(Slider("V", VoltageLabel, "V", 0.1f, 240f, 12f));
-                req.Inputs.Add(Slider("Q", ChargeLabel, "C", 0.1f, 2000f, 100f));
-                req.Inputs.Add(Slider("t", TimeLabel, "s", 0.1f, 300f, 10f));
+                req.Inputs.Add(Slider("V", VoltageLabel, "V", 0.1f, MaxVoltage, 12f));
+                req.Inputs.Add(Slider("Q", ChargeLabel, "C", 0.1f, MaxCharge, 100f));
+                req.Inputs.Add(Slider("t", TimeLabel, "s", 0.1f, MaxTime, DefaultTime));
                 break;
 
             case ElectricPowerControllerType.PowerCurrent:
                 // Current comes before voltage here, and voltage comes before power in the Current
                 // and Resistance cases. Each order mirrors the indices its formula reads.
-                req.Inputs.Add(Slider("I", CurrentLabel, "A", 0.1f, 20f, 1f));
-                req.Inputs.Add(Slider("V", VoltageLabel, "V", 0.1f, 240f, 12f));
+                req.Inputs.Add(Slider("I", CurrentLabel, "A", 0.1f, MaxCurrent, 1f));
+                req.Inputs.Add(Slider("V", VoltageLabel, "V", 0.1f, MaxVoltage, 12f));
                 break;
 
             case ElectricPowerControllerType.PowerResistance:
-                req.Inputs.Add(Slider("I", CurrentLabel, "A", 0.1f, 20f, 1f));
-                req.Inputs.Add(Slider("R", ResistanceLabel, "Ω", 0.1f, 100f, 10f));
+                req.Inputs.Add(Slider("I", CurrentLabel, "A", 0.1f, MaxCurrent, 1f));
+                req.Inputs.Add(Slider("R", ResistanceLabel, "Ω", 0.1f, MaxResistance, 10f));
                 break;
 
             case ElectricPowerControllerType.PowerVoltage:
-                req.Inputs.Add(Slider("V", VoltageLabel, "V", 0.1f, 240f, 12f));
-                req.Inputs.Add(Slider("R", ResistanceLabel, "Ω", 0.1f, 100f, 10f));
+                req.Inputs.Add(Slider("V", VoltageLabel, "V", 0.1f, MaxVoltage, 12f));
+                req.Inputs.Add(Slider("R", ResistanceLabel, "Ω", 0.1f, MaxResistance, 10f));
                 break;
 
             case ElectricPowerControllerType.Current:
-                req.Inputs.Add(Slider("P", PowerLabel, "W", 0.1f, 5000f, 100f));
-                req.Inputs.Add(Slider("V", VoltageLabel, "V", 0.1f, 240f, 12f));
+                req.Inputs.Add(Slider("P", PowerLabel, "W", 0.1f, MaxPower, DefaultPower));
+                req.Inputs.Add(Slider("V", VoltageLabel, "V", 0.1f, MaxVoltage, 12f));
                 break;
 
             case ElectricPowerControllerType.Resistance:
-                req.Inputs.Add(Slider("V", VoltageLabel, "V", 0.1f, 240f, 12f));
-                req.Inputs.Add(Slider("P", PowerLabel, "W", 0.1f, 5000f, 100f));
+                req.Inputs.Add(Slider("V", VoltageLabel, "V", 0.1f, MaxVoltage, 12f));
+                req.Inputs.Add(Slider("P", PowerLabel, "W", 0.1f, MaxPower, DefaultPower));
                 break;
 
             case ElectricPowerControllerType.ResistanceSeries:
                 // Series and parallel use identical slider lists; only the engine formula differs.
-                req.Inputs.Add(Slider("R1", Resistance1Label, "Ω", 0.1f, 100f, 10f));
-                req.Inputs.Add(Slider("R2", Resistance2Label, "Ω", 0.1f, 100f, 10f));
+                req.Inputs.Add(Slider("R1", Resistance1Label, "Ω", 0.1f, MaxResistance, 10f));
+                req.Inputs.Add(Slider("R2", Resistance2Label, "Ω", 0.1f, MaxResistance, 10f));
                 break;
 
             case ElectricPowerControllerType.ResistanceParallel:
-                req.Inputs.Add(Slider("R1", Resistance1Label, "Ω", 0.1f, 100f, 10f));
-                req.Inputs.Add(Slider("R2", Resistance2Label, "Ω", 0.1f, 100f, 10f));
+                req.Inputs.Add(Slider("R1", Resistance1Label, "Ω", 0.1f, MaxResistance, 10f));
+                req.Inputs.Add(Slider("R2", Resistance2Label, "Ω", 0.1f, MaxResistance, 10f));
                 break;
         }
 
